JobFactory accepts a null factory delegate without complaint. The object is built normally, the matching property returns null, and the mistake only surfaces later, when something tries to create that kind of job, far from the code that left the delegate out. We want a missing delegate to be refused at construction, for every job kind, with an ArgumentNullException that names the constructor parameter at fault. Callers that supply every delegate must see no difference. Code that passes null for job kinds it does not use will now fail, and the documentation in the class should say so.

The constructor of JobFactory takes one delegate per job kind and copies each straight into its get-only property. Nothing looks at the values on the way in, and the summary above the constructor admits as much: a null delegate only shows up when the matching property is used to create a job. The class therefore can exist in a half-usable state, where some job kinds work and one does not, and nothing about the object says which.

The cause is simply that assignment is the only thing that happens to each parameter. Because the properties have no setter, a null that gets in can never be repaired later, so there is no legitimate reading of null as "to be filled in afterwards". The constructor is the one moment when the mistake can be caught with the parameter name still at hand, and it is also where whoever forgot the delegate is on the call stack.

Take a construction where writeJobFactory is null and everything else is valid. Today the constructor returns normally, WriteJobFactory is null, and the first attempt to invoke it throws a NullReferenceException at the place that wanted the job. With the check in place the same call throws an ArgumentNullException whose ParamName is "writeJobFactory", and no JobFactory instance is handed out. When all nineteen delegates are present, each property holds exactly the reference that was passed in, as it does now.

I put the check on each assignment as a null-coalescing throw, rather than writing a separate run of guard statements before them. With nineteen parameters a second list would have to be kept in step with the first, and a forgotten entry would be easy to miss. Keeping the check and the store in one statement means a property cannot be assigned from a parameter without the check sitting beside it. Checking in the property getters instead would keep the failure late, which is the very thing I want to remove. The exception type needs the System namespace, so I import it explicitly rather than rely on project settings.

One parameter deserves care. DummyQueryJobFactory is backed by a parameter called queryJobFactory, and the existing remark beside it warns about matching by name. The exception must report queryJobFactory, since that is what the caller actually passes, so I use nameof on the parameter everywhere and never the property name. Renaming the parameter for the sake of a nicer message would break anything that relies on the current name, so it stays.

Order gains a small meaning. The note beside QueryVariableReferencesJobFactory says that assignment order has no effect, which stops being true once an assignment can throw. If queryVariableReferencesJobFactory and queryActivityReferencesJobFactory are both null, the first one named is the variable one, because it is assigned first, even though the parameter order differs. I see no reason to reorder the statements for that, since either answer is correct and fixing one reveals the other, but the remark has to say what order now decides. The header, the constructor summary and the advice on adding a job kind also need to reflect the check, so that the next job kind gets one too.

For the running program I expect no visible change. JobFactory is registered by type against IJobFactory, so the container builds it, and it probably either supplies each delegate or fails by itself. The callers who could notice are those constructing the class by hand, most likely tests that pass null for job kinds they do not exercise. Those would have to pass a real or stub delegate, and that still has to be checked.

A test should build the factory once per parameter with only that one null and assert both the ArgumentNullException and its ParamName, including queryJobFactory for the dummy query. One more case should pass nineteen distinct delegates and confirm that every property returns its own, which guards against a property left unassigned; a crossed pair such as the activity and variable references would not compile, because their factory types differ. I would not pin which name is reported when several are null, because nobody should depend on that.

@@ -1,10 +1,11 @@
 /*
  * Holds one factory delegate for each kind of job and exposes it as a get-only property, so
- * callers can create any job through this single object. It has no logic of its own: the
+ * callers can create any job through this single object. It has no logic but null checks: the
  * constructor receives every delegate and stores it, and nothing changes after construction. Each
  * delegate's own signature decides what runtime input its job needs, such as a job context, query
  * arguments or the results of an earlier job.
  */
+using System;
 using UiPath.Studio.DataBaseServer.Models.Jobs.Interfaces;
 
 namespace UiPath.Studio.DataBaseServer.Models.Jobs;
@@ -12,9 +13,10 @@
 public sealed class JobFactory : IJobFactory
 {
     /// <summary>
-    /// Each parameter is stored exactly as given, with no null check, so a null delegate only shows
-    /// up when the matching property is used to create a job.
+    /// Every delegate is required, including those for job kinds the caller does not use. A null one
+    /// is rejected here rather than when the matching property is used to create a job.
     /// </summary>
+    /// <exception cref="ArgumentNullException">One of the delegates is null.</exception>
     public JobFactory(InitJob.Factory initJobFactory,
         ParseJob.Factory parseJobFactory,
         DetectChangesJob.Factory detectChangesJobFactory,
@@ -35,34 +37,34 @@
         HashWriteJob.Factory hashWriteJobFactory,
         QueryFileHashJob.Factory queryFileHashJobFactory)
     {
-        InitJobFactory = initJobFactory;
-        ParseJobFactory = parseJobFactory;
-        DetectChangesJobFactory = detectChangesJobFactory;
-        WriteJobFactory = writeJobFactory;
+        InitJobFactory = initJobFactory ?? throw new ArgumentNullException(nameof(initJobFactory));
+        ParseJobFactory = parseJobFactory ?? throw new ArgumentNullException(nameof(parseJobFactory));
+        DetectChangesJobFactory = detectChangesJobFactory ?? throw new ArgumentNullException(nameof(detectChangesJobFactory));
+        WriteJobFactory = writeJobFactory ?? throw new ArgumentNullException(nameof(writeJobFactory));
         // The parameter is named queryJobFactory but backs DummyQueryJobFactory, so anything that
         // matches constructor parameters by name must use the former name.
-        DummyQueryJobFactory = queryJobFactory;
-        QueryWorkflowModelJobFactory = queryWorkflowModelJobFactory;
-        QueryTriggerModelJobFactory = queryTriggerModelJobFactory;
-        QueryFileReferencesJobFactory = queryFileReferencesJobFactory;
-        QueryReferencedFilesJobFactory = queryReferencedFilesJobFactory;
-        QueryObjectReferencesJobFactory = queryObjectReferencesJobFactory;
-        QuerySyncObjectsJobFactory = querySyncObjectsJobFactory;
-        SearchWorkflowContentJobFactory = searchWorkflowContentJobFactory;
+        DummyQueryJobFactory = queryJobFactory ?? throw new ArgumentNullException(nameof(queryJobFactory));
+        QueryWorkflowModelJobFactory = queryWorkflowModelJobFactory ?? throw new ArgumentNullException(nameof(queryWorkflowModelJobFactory));
+        QueryTriggerModelJobFactory = queryTriggerModelJobFactory ?? throw new ArgumentNullException(nameof(queryTriggerModelJobFactory));
+        QueryFileReferencesJobFactory = queryFileReferencesJobFactory ?? throw new ArgumentNullException(nameof(queryFileReferencesJobFactory));
+        QueryReferencedFilesJobFactory = queryReferencedFilesJobFactory ?? throw new ArgumentNullException(nameof(queryReferencedFilesJobFactory));
+        QueryObjectReferencesJobFactory = queryObjectReferencesJobFactory ?? throw new ArgumentNullException(nameof(queryObjectReferencesJobFactory));
+        QuerySyncObjectsJobFactory = querySyncObjectsJobFactory ?? throw new ArgumentNullException(nameof(querySyncObjectsJobFactory));
+        SearchWorkflowContentJobFactory = searchWorkflowContentJobFactory ?? throw new ArgumentNullException(nameof(searchWorkflowContentJobFactory));
         // The assignment order differs from the parameter order, but each parameter still goes to
-        // its own property; order here has no effect.
-        QueryVariableReferencesJobFactory = queryVariableReferencesJobFactory;
-        QueryActivityReferencesJobFactory = queryActivityReferencesJobFactory;
-        QueryPackageBindingReferencesJobFactory = queryPackageBindingReferencesJobFactory;
-        QueryJsonRecordJobFactory = queryJsonRecordJobFactory;
-        FileHashJobFactory = fileHashJobFactory;
-        HashWriteJobFactory = hashWriteJobFactory;
-        QueryFileHashJobFactory = queryFileHashJobFactory;
+        // its own property; order here only decides which of several nulls is reported.
+        QueryVariableReferencesJobFactory = queryVariableReferencesJobFactory ?? throw new ArgumentNullException(nameof(queryVariableReferencesJobFactory));
+        QueryActivityReferencesJobFactory = queryActivityReferencesJobFactory ?? throw new ArgumentNullException(nameof(queryActivityReferencesJobFactory));
+        QueryPackageBindingReferencesJobFactory = queryPackageBindingReferencesJobFactory ?? throw new ArgumentNullException(nameof(queryPackageBindingReferencesJobFactory));
+        QueryJsonRecordJobFactory = queryJsonRecordJobFactory ?? throw new ArgumentNullException(nameof(queryJsonRecordJobFactory));
+        FileHashJobFactory = fileHashJobFactory ?? throw new ArgumentNullException(nameof(fileHashJobFactory));
+        HashWriteJobFactory = hashWriteJobFactory ?? throw new ArgumentNullException(nameof(hashWriteJobFactory));
+        QueryFileHashJobFactory = queryFileHashJobFactory ?? throw new ArgumentNullException(nameof(queryFileHashJobFactory));
     }
 
     /// <summary>
-    /// Adding a job kind means adding a constructor parameter, its assignment and a get-only
-    /// property here, all with the same factory type.
+    /// Adding a job kind means adding a constructor parameter, its null-checked assignment and a
+    /// get-only property here, all with the same factory type.
     /// </summary>
     public DetectChangesJob.Factory DetectChangesJobFactory { get; }
     public DummyQueryJob.Factory DummyQueryJobFactory { get; }
